The proceeding form accepts dates that contradict each other. A 492-bis verbale dated before its request even produces a negative suspension, which brings the perenzione forward instead of extending it. Saving should be refused, with every problem listed in Italian, when a 492-bis or pignoramento verbale comes back before its request or start, registration precedes that return, the hearing precedes registration, or the deposit precedes the notification (non-mobiliare only). Equal or missing dates stay acceptable. A reversed 492-bis pair should count as no suspension. Already saved records with reversed dates must be corrected before their next save.

The legal terms on this page are only as good as the dates typed into the form, and nothing in the computed values asks whether those dates make sense together. GiorniSospensione is the clearest case. It requires both 492-bis dates to be present and then subtracts one DayNumber from the other, so a verbale returned before the request was sent gives a negative count. DataPerenzioneProrogata is described as extending the perenzione by those days, so a negative count does the opposite and shortens it.

An example makes this concrete. Suppose the request is dated 10 April 2024 and the verbale 1 April 2024, probably because two dates were swapped. Today GiorniSospensione is -9, and the prorogated perenzione lands 81 days after the precetto notification instead of 90. With the added comparison the property is null, so there is no prorogated date at all. With the dates the right way round, it is 9 both before and after, and the prorogation is 99 days.

The save path has the same gap. SaveInternalAsync checks the read-only state, then the new fascicolo or the Affido count, and then goes to the late-notification warning. That warning concerns one date against one term; it says nothing about chronology. Take a record registered on 5 June 2024 with a hearing on 20 May 2024: at this point in the method nothing compares the two. Under the new lines the save stops there with "L'udienza non può precedere l'iscrizione a ruolo." and the request is not sent.

I put the check between the Affido count and the late-notification warning. Asking someone to confirm a late notification makes little sense while the hearing behind that term may itself be wrong, so contradictions come first. The method's comment spells out the order of its steps, so it has to mention the new one. Confirming the warning re-enters this method, so the chronology is checked again on that pass, which is harmless because the check only reads the model.

I considered reusing the warning dialog, so that the user could save anyway. I decide against it: that dialog is tied to the late notification and its text probably says so, and a verbale that comes back before it was requested is not something to accept on confirmation. Correcting a date is cheap. Attaching messages to individual fields through the server error list is another possibility, but those entries represent replies from the service, and I do not want to fabricate them locally. A plain list passed to ShowSaveErrorsAsync follows what ValidateNewFascicolo already does with its out parameter and its message list.

The pignoramento start needs some care. TermineArt497Cpc already works out which date counts: the request date for the mobiliare type, otherwise the goods-choice date with the deed date as fallback. The new comparison needs exactly that reference, so I move the choice into its own property, DataAvvioPignoramento, and let the 45-day term read from it. The term gives the same result for every combination of dates, and the two uses cannot drift apart.

Type matters for one pair. The deposit and the notification of the avviso-decreto belong to the non-mobiliare path, so I compare them only when IsMobiliare is false; otherwise an old value in a field that the mobiliare page probably does not offer could block a save with no way to fix it. The 492-bis pair stays checked for both types, because the suspension is computed regardless of type. It is worth checking that the page offers those two fields in both layouts.

Missing and equal dates are the other edge cases. The comparisons use the lifted less-than operator on nullable dates, which is false whenever either side is null, so a half-filled proceeding saves as before. Same-day events are legitimate, and strict comparison lets them through; GiorniSospensione correspondingly uses greater-or-equal and still yields 0 for a same-day return. I compare only neighbouring steps: if the verbale date is empty, registration is not measured against the start. That keeps each message about two dates the user can find directly.

There is a consequence to state openly. A record already stored with reversed dates will refuse its next save, even if only the note changes, until the dates are put right. I think that is the point of the request, and all contradictions come out in one list so nobody fixes them one at a time. Whether the service has a similar rule still has to be checked; if it does, this only answers sooner. The desktop shell opens this page as a component, and no parameter changes, so that use is unaffected.

Tests should pin down each of the five pairs with reversed, equal and missing dates, and two reversals together giving two messages. They should confirm that a mobiliare record with a deposit before the notification is not refused for that reason, and that reversed dates combined with a late notification show the errors rather than the warning. For the computed values, the -9 case should give no suspension, and the 45-day term should still prefer the goods-choice date over the deed date.

@@ -78,11 +78,13 @@
 
     /// <summary>
     /// Days between sending the 492-bis request and getting its verbale back, from DayNumber
-    /// values; for example 130 − 100 = 30. Null unless both dates are set.
+    /// values; for example 130 − 100 = 30. Null unless both dates are set and the return does not
+    /// precede the request.
     /// </summary>
     private int? GiorniSospensione
         => model.DataInvioIstanza492Bis.HasValue
            && model.DataRestituzioneVerbale492Bis.HasValue
+           && model.DataRestituzioneVerbale492Bis.Value >= model.DataInvioIstanza492Bis.Value
             ? model.DataRestituzioneVerbale492Bis.Value.DayNumber
                 - model.DataInvioIstanza492Bis.Value.DayNumber
             : null;
@@ -96,7 +98,7 @@
 
     /// <summary>
     /// Extends the perenzione by the suspension days, for example notification day + 90 + 30 = day
-    /// + 120. Needs the precetto notification and both 492-bis dates.
+    /// + 120. Needs the precetto notification and both 492-bis dates in chronological order.
     /// </summary>
     private DateOnly? DataPerenzioneProrogata
         => DataPerenzionePrecetto.HasValue && GiorniSospensione.HasValue
@@ -104,20 +106,19 @@
             : null;
 
     /// <summary>
-    /// Forty-five days from the start of the pignoramento. For the mobiliare type the start is the
-    /// request date; otherwise the UNEP goods-choice date wins over the deed date when both are
-    /// set.
+    /// Start of the pignoramento. For the mobiliare type it is the request date; otherwise the
+    /// UNEP goods-choice date wins over the deed date when both are set.
+    /// </summary>
+    private DateOnly? DataAvvioPignoramento
+        => IsMobiliare
+            ? model.DataInvioIstanzaPignoramentoMobiliare
+            : model.DataComunicazioneSceltaBeniUnep ?? model.DataInvioAttoPignoramentoUnep;
+
+    /// <summary>
+    /// Forty-five days from the start of the pignoramento.
     /// </summary>
     private DateOnly? TermineArt497Cpc
-    {
-        get
-        {
-            var riferimento = IsMobiliare
-                ? model.DataInvioIstanzaPignoramentoMobiliare
-                : model.DataComunicazioneSceltaBeniUnep ?? model.DataInvioAttoPignoramentoUnep;
-            return riferimento?.AddDays(45);
-        }
-    }
+        => DataAvvioPignoramento?.AddDays(45);
 
     /// <summary>
     /// Counts from the return of the pignoramento verbale: 15 days for the mobiliare type, 30 for
@@ -393,8 +394,8 @@
 
     /// <summary>
     /// The order matters: old server errors are cleared, then the read-only state is checked, then
-    /// the new fascicolo or the Affido count, then the late-notification warning, and the request
-    /// is sent only after all of these pass.
+    /// the new fascicolo or the Affido count, then the chronology of the dates, then the
+    /// late-notification warning, and the request is sent only after all of these pass.
     /// </summary>
     private async Task SaveInternalAsync(bool closeAfterSave)
     {
@@ -413,6 +414,11 @@
         if (model.FascicoloOid > 0 && fascicoloAffidiCount == 0)
         {
             await ShowSaveErrorAsync("Inserisci almeno un Affido nel Fascicolo.");
+            return;
+        }
+        if (!ValidateDateOrder(out var dateErrors))
+        {
+            await ShowSaveErrorsAsync(dateErrors);
             return;
         }
         // A notification later than TermineNotificaAvviso pauses the save and opens a dialog,
@@ -564,6 +570,44 @@
             .Any(group => group.Count() > 1))
         {
             messages.Add("Gli ID Affido devono essere univoci all'interno del Fascicolo.");
+        }
+
+        errors = messages;
+        return messages.Count == 0;
+    }
+
+    /// <summary>
+    /// Collects every pair of consecutive steps whose dates are reversed. A comparison with a
+    /// missing date is false, so incomplete pairs pass, and so do steps on the same day.
+    /// </summary>
+    private bool ValidateDateOrder(out IReadOnlyList<string> errors)
+    {
+        var messages = new List<string>();
+        if (model.DataRestituzioneVerbale492Bis < model.DataInvioIstanza492Bis)
+        {
+            messages.Add("La restituzione del verbale 492-bis non può precedere l'invio dell'istanza.");
+        }
+
+        if (model.DataRestituzioneVerbalePignoramento < DataAvvioPignoramento)
+        {
+            messages.Add("La restituzione del verbale di pignoramento non può precedere l'avvio del pignoramento.");
+        }
+
+        if (model.DataIscrizioneRuolo < model.DataRestituzioneVerbalePignoramento)
+        {
+            messages.Add("L'iscrizione a ruolo non può precedere la restituzione del verbale di pignoramento.");
+        }
+
+        if (model.DataUdienza < model.DataIscrizioneRuolo)
+        {
+            messages.Add("L'udienza non può precedere l'iscrizione a ruolo.");
+        }
+
+        // The avviso-decreto steps do not belong to the mobiliare type.
+        if (!IsMobiliare
+            && model.DataDepositoAvvisoDecretoNotificato < model.DataNotificaAvvisoDecretoUdienza)
+        {
+            messages.Add("Il deposito dell'avviso-decreto non può precedere la sua notifica.");
         }
 
         errors = messages;
